The notice tests cover only notices about the player or people already in the player's circle: the player's own join, level and leave, a known club member, a known friend. Notices about anyone else are never exercised. That includes a member of another club, a stranger coming online, another member joining or leaving the player's club, a removal for someone who was never a friend, and an offline notice for an unknown uid. A handler that wrongly applied such a notice to the player's club, fight or friend list would pass every test. Cover these cases, mostly by checking what they leave untouched.

Every club case in this class is built around the player's own uid. JoiningAClubSetsThePlayersClub sends a join with uid "me" and checks that id, clubName and val land in the player's club, that achievement type 5101 counts once and that text 4850 is written. ClubLevelAndLeave sends level and leave notices with uid "me", and the leave zeroes the club id, sets a time, ends the fight and returns to MainPage. None of this tells us what happens when the same notice arrives for someone else, and that is the common case in a club of many members.

The risk is concrete. The leave case is the most destructive handler in the class: it empties the member list, ends a fight and switches the page. If OnUnion ever dropped its check on the uid, the leave of any member would throw the player out of the club. No current test would notice. The same holds for a join whose id, clubName and val would overwrite the player's club. It also holds for achievement type 5101, which would be counted for other people's joins.

The presence notices have the same gap. OnlineAndLogoutOfClubMembersAndFriends proves that a member of club 8 gets a 4951 line in CLUB, that a friend gets 4950 in WORLD and a refresh of PrivateChatPage, and that the player's own notices add no CLUB line. It never sends a notice for a player in another club, or for someone who is neither a member nor a friend. Those are the notices the server sends most often, and the handler has to ignore them.

UserNotOnlineMarksTheFriendOffline only covers a uid already present in RoleDtailInfoDic. Its comment speaks of "the known friend", which implies unknown uids are ignored. Nothing pins that down, so a handler that created an entry for every uid it heard of would pass. FriendRequestAcceptAndRemoval likewise removes only the friend it has just added, never a uid that was never a friend.

I want one coherent addition: notices concerning other players, checked mostly for what they leave alone. I considered putting everything into one large test. The class's habit is one Fact per handler or scenario, with the singletons' shared state handled by counts taken beforehand and ids used by one test only. So I follow that habit and give the new cases uids no existing test uses: cx9, st1, st2, cm7, fr5 and nobody.

Several new checks need to show that a channel gained no line. LastLine throws when a channel has no list, and a stranger test may run before any WORLD or CLUB line exists. So I add a small Lines helper that returns the count of a channel's list, or 0 when chat.chats has no key for it. That uses only ContainsKey and Count, which the file already relies on.

For the presence notices I extend the end of OnlineAndLogoutOfClubMembersAndFriends, after the player's own notices, where lines already holds the CLUB count. An online and a logout for cx9 with club 9 must leave that count unchanged and leave cm1's online at 0. The earlier logout set it to 0, so any stray match on the club field would show. Today cx9 is simply never sent. Afterwards both notices run, and the CLUB count stays equal to lines.

A separate test covers a true stranger, st1, with no club field at all, while the player sits in club 8 with PrivateChatPage open. The online and logout are captured together with Helpers.Logs. I assert that there is no "refresh PrivateChatPage", that the WORLD and CLUB counts are unchanged, and that st1 appears neither in RoleDtailInfoDic nor in FriendList. This mirrors the friend branch of the existing test, where fr3 does refresh the page and gains a 4950 line. The stranger is the other side of that check.

For the club I add two tests. In the first, another member, cm7, joins the player's club 4 "Owls" at level 2. The notice deliberately carries different values: id 5, clubName "Bats", val 6. Under a correct handler the player's club stays { 4, "Owls", 2 }, the 5101 count stays equal to the count taken before, and the CLUB channel ends with text 4850 naming "Jo". The existing test already shows that 4850 is the join line, and this one shows that it names the joiner rather than the player. In the second test, cm7 leaves while the player is in club 4 on UnionMainPage with a fight running, using the same God, FightCenter and FightState set-up as the existing leave. The expected result is that the club id stays 4, no leave time is recorded, InFight stays true, the page stays UnionMainPage and the last CLUB line is 4849 naming "Jo". I reset InFight to false at the end so the running fight does not leak into later tests.

Here is an example with values. Take a leave notice with uid "cm7" while GameInfo.UserInfo.UID is "me" and the club id is 4. A correct handler leaves club.id at 4 and club.time not above 0. A handler that ignored the uid would give id 0, a time above 0, InFight false and MainPage. That is exactly what ClubLevelAndLeave expects for "me", so the two tests together pin the branch from both sides.

The friend cases are small. After fr5 is seeded as a friend, a favor 2 notice for st2 must leave the FriendList count unchanged, keep fr5, and leave no datas entry for st2. An offline notice for "nobody" must not create a RoleDtailInfoDic entry. I add the second as a continuation of UserNotOnlineMarksTheFriendOffline, since it is the other half of that handler's contract.

Both header comments are updated: the file summary and the one-line class comment. They now say that notices about other players are part of what is checked, so the descriptions match the tests. The existing assertions all stay as they are. Nothing is loosened, and the new checks are purely additional.

One caveat is still to be confirmed against MessageCenter: that a join or leave by another member writes its 4850 or 4849 line at all, rather than nothing. The existing comments tie text 4850 to a join for the player's own uid and do not mention 4849 at all. The tests state that expectation explicitly, and if the handler behaves otherwise they will show it.

@@ -4,7 +4,9 @@
  * lines in UserChatMsgData, RoomHandler and arbiter lists, EventManager events and the UI
  * singleton. Some effects show only as log lines such as "[UI] pop …" or "refresh <page>", which
  * Helpers.Logs captures. Singletons keep their contents across tests, so assertions look at last
- * entries, counts taken before the call or ids used by one test alone.
+ * entries, counts taken before the call or ids used by one test alone. Notices about other
+ * players (strangers, members of another club, other members of the player's own club, uids that
+ * were never friends) are checked as well, mostly for what they leave untouched.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -14,7 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// Each server notice through its MessageCenter handler, with the JSON the socket delivers.
+// Each server notice through its MessageCenter handler, with the JSON the socket delivers, both for
+// the player and for other players.
 public class NoticeTests
 {
     /// <summary>
@@ -47,6 +50,15 @@
     ChatInfo LastLine(CHANNEL channel)
     {
         return chat.chats[channel][chat.chats[channel].Count - 1];
+    }
+
+    /// <summary>
+    /// Counts the lines of a channel, 0 if it has no list yet, so a test can show that a notice
+    /// added nothing.
+    /// </summary>
+    int Lines(CHANNEL channel)
+    {
+        return chat.chats.ContainsKey(channel) ? chat.chats[channel].Count : 0;
     }
 
     [Fact]
@@ -179,12 +191,31 @@
     }
 
     [Fact]
+    public void RemovalOfANonFriendLeavesFriendsAlone()
+    {
+        FriendDataHandler friends = Single<FriendDataHandler>.Instance;
+        friends.FriendList.Add("fr5");
+        friends.RoleDtailInfoDic["fr5"] = new RoleDetailInfo();
+        int count = friends.FriendList.Count;
+        // favor 2 for st2, who never sent a request and is no friend, removes nothing and keeps
+        // fr5 in the list.
+        center.OnFriend(Event("friend", "{\"favor\":2,\"uid\":\"st2\"}"));
+        Assert.Equal(count, friends.FriendList.Count);
+        Assert.Contains("fr5", friends.FriendList);
+        Assert.False(friends.datas.ContainsKey("st2"));
+    }
+
+    [Fact]
     public void UserNotOnlineMarksTheFriendOffline()
     {
         Single<FriendDataHandler>.Instance.RoleDtailInfoDic["fr2"] = new RoleDetailInfo { online = 99 };
         // The notice sets the known friend's online value to 0.
         center.OnUserNotOnLine(Event("user_not_online", "{\"uid\":\"fr2\"}"));
         Assert.Equal(0, Single<FriendDataHandler>.Instance.RoleDtailInfoDic["fr2"].online);
+
+        // A uid the handler has no data for is ignored: no entry is created for it.
+        center.OnUserNotOnLine(Event("user_not_online", "{\"uid\":\"nobody\"}"));
+        Assert.False(Single<FriendDataHandler>.Instance.RoleDtailInfoDic.ContainsKey("nobody"));
     }
 
     [Fact]
@@ -220,6 +251,34 @@
         center.OnLine(Event("online", "{\"uid\":\"me\",\"club\":8,\"name\":\"Me\"}"));
         center.OnLogout(Event("logout", "{\"uid\":\"me\",\"club\":8,\"name\":\"Me\"}"));
         Assert.Equal(lines, chat.chats[CHANNEL.CLUB].Count);
+
+        // A player of another club (club 9) who is neither a member nor a friend adds no CLUB
+        // line either, and does not touch cm1, who stays offline.
+        center.OnLine(Event("online", "{\"uid\":\"cx9\",\"club\":9,\"name\":\"Xo\"}"));
+        center.OnLogout(Event("logout", "{\"uid\":\"cx9\",\"club\":9,\"name\":\"Xo\"}"));
+        Assert.Equal(lines, chat.chats[CHANNEL.CLUB].Count);
+        Assert.Equal(0, member.online);
+    }
+
+    [Fact]
+    public void StrangerOnlineAndLogoutChangeNothing()
+    {
+        GameInfo.UserInfo.UID = "me";
+        GameInfo.UserInfo.club = new UnionData { id = 8 };
+        ui.ShowPage("PrivateChatPage");
+        int world = Lines(CHANNEL.WORLD), club = Lines(CHANNEL.CLUB);
+        // st1 has no club and is no friend: neither notice writes a line, refreshes
+        // PrivateChatPage or creates friend data for st1.
+        string log = Helpers.Logs(() =>
+        {
+            center.OnLine(Event("online", "{\"uid\":\"st1\",\"name\":\"St\"}"));
+            center.OnLogout(Event("logout", "{\"uid\":\"st1\",\"name\":\"St\"}"));
+        });
+        Assert.DoesNotContain("refresh PrivateChatPage", log);
+        Assert.Equal(world, Lines(CHANNEL.WORLD));
+        Assert.Equal(club, Lines(CHANNEL.CLUB));
+        Assert.False(Single<FriendDataHandler>.Instance.RoleDtailInfoDic.ContainsKey("st1"));
+        Assert.DoesNotContain("st1", Single<FriendDataHandler>.Instance.FriendList);
     }
 
     [Fact]
@@ -233,6 +292,20 @@
         Assert.Equal(new object[] { 4, "Owls", 2 }, new object[] { GameInfo.UserInfo.club.id, GameInfo.UserInfo.club.name, GameInfo.UserInfo.club.level });
         Assert.Equal(count + 1, Single<AchievementData>.Instance.GetNumByAchieveType(5101));
         Assert.Equal(Localization.Get(4850, Utility.OrangeColor("Me")), LastLine(CHANNEL.CLUB).msg);
+    }
+
+    [Fact]
+    public void AnotherMembersJoinOnlyWritesItsLine()
+    {
+        GameInfo.UserInfo.UID = "me";
+        GameInfo.UserInfo.club = new UnionData { id = 4, name = "Owls", level = 2 };
+        long count = Single<AchievementData>.Instance.GetNumByAchieveType(5101);
+        // A join for someone else's uid names them in text 4850 but leaves the player's club and
+        // the 5101 count as they were, even when it carries other club values.
+        center.OnUnion(Event("club", "{\"act\":\"join\",\"uid\":\"cm7\",\"id\":5,\"clubName\":\"Bats\",\"val\":6,\"name\":\"Jo\"}"));
+        Assert.Equal(new object[] { 4, "Owls", 2 }, new object[] { GameInfo.UserInfo.club.id, GameInfo.UserInfo.club.name, GameInfo.UserInfo.club.level });
+        Assert.Equal(count, Single<AchievementData>.Instance.GetNumByAchieveType(5101));
+        Assert.Equal(Localization.Get(4850, Utility.OrangeColor("Jo")), LastLine(CHANNEL.CLUB).msg);
     }
 
     [Fact]
@@ -269,4 +342,24 @@
         Assert.Equal("MainPage", ui.CurrentPageName);
         Assert.Equal(Localization.Get(4849, Utility.OrangeColor("Me")), LastLine(CHANNEL.CLUB).msg);
     }
+
+    [Fact]
+    public void AnotherMembersLeaveKeepsThePlayerInTheClub()
+    {
+        GameInfo.UserInfo.UID = "me";
+        GameInfo.UserInfo.club = new UnionData { id = 4, level = 2 };
+        new GameObject("God").AddComponent<God>();
+        new GameObject("Fight").AddComponent<FightCenter>();
+        Single<FightState>.Instance.InFight = true;
+        ui.ShowPage("UnionMainPage");
+        // Another member's leave names them in text 4849 but keeps the player's club id, records
+        // no leave time, lets the fight go on and stays on the page.
+        center.OnUnion(Event("club", "{\"act\":\"leave\",\"uid\":\"cm7\",\"name\":\"Jo\"}"));
+        Assert.Equal(4, GameInfo.UserInfo.club.id);
+        Assert.False(GameInfo.UserInfo.club.time > 0);
+        Assert.True(Single<FightState>.Instance.InFight);
+        Assert.Equal("UnionMainPage", ui.CurrentPageName);
+        Assert.Equal(Localization.Get(4849, Utility.OrangeColor("Jo")), LastLine(CHANNEL.CLUB).msg);
+        Single<FightState>.Instance.InFight = false;
+    }
 }
